Building a scene today only works by its exact Build method name. Asking for a scene by its place in the build order, such as "1" given on the command line, fails, and a wrong name only says "no scene named X" without saying which scenes exist. An empty name even slips through and fails later with a confusing reflection error. Starting a chosen scene should be easier and fail clearly.

Build turns the name it gets into a method name by prefixing "Build" and asks reflection for a static method of that name. If none is found it throws ArgumentException with "no scene named " plus the name. Otherwise it creates the main camera and invokes the method with no arguments. The program's start-up passes its first argument straight in and falls back to BuildOrder[0] when there is none. So a user who knows only the build order, the same order the boot scene comes from, has to know the method name instead. A typo gives a message that does not say what would have worked.

There is also a hole in the lookup. For an empty name the method sought is "Build", which is Build(string) itself. GetMethod returns it, so the null check passes and the camera gets created. Then Invoke with no arguments fails with a parameter-count error that says nothing about scenes. Any method found should take no parameters before it counts as a scene.

I want two things. A name made only of a number should be read as an index into BuildOrder. An unknown name should get an error that lists the scenes that can be built. The list cannot just be BuildOrder, because the other partial parts of the class probably define more Build methods, such as the day, event and table scenes, and these are not in BuildOrder. So I gather the names by reflection: every static method whose name starts with "Build", is longer than "Build" and takes no parameters, with the prefix cut off. I sort them ordinally so the message does not depend on reflection order. That helper stays private, since no caller needs it. Plain names keep working exactly as before, and the camera is still made only after the lookup succeeds. Engine is handed Build itself as its scene builder, so it gains the numeric form too. That is harmless, because no scene method is named with digits only.

Edge cases. int.TryParse also accepts a sign, so "-1" parses and gets its own out-of-range error, naming the valid range 0 to BuildOrder.Length - 1. "3" with the present three scenes is out of range as well. The empty string does not parse as a number, so it reaches the lookup. There it is now rejected with the listing error, before any camera is made. The helper Build methods of this file all take a parameter or are not prefixed "Build", so they stay out of the list. The new code uses List<T>, so System.Collections.Generic has to be imported. The header comment describing how a scene is built needs a sentence about the index form.

Some examples. Build("1") today looks for "Build1" and throws "no scene named 1"; with the change it builds PreTitle. Build("Titel") today throws "no scene named Titel"; afterwards it throws "no scene named Titel; scenes: " followed by the sorted names, probably "Day, Dream, Event, PreTitle, Table, Title". A test should pin down that "0" builds the same scene as "Title", that "3" and "-1" throw ArgumentException, and that "" throws ArgumentException without leaving a camera behind.

@@ -1,7 +1,9 @@
 // The scenes' set-up, as the Unity scenes hold it: each scene's objects, tags, names, array lengths and the
 // inspector values that must not stay at their defaults. Fields left unset get blank objects from the player.
 // A scene is built by the method Build<SceneName> of this class (the parts stand in Scenes*.cs files).
+// Build also takes a scene's place in BuildOrder as a number, so "1" builds PreTitle.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,28 @@
 
 	public static void Build (string name)
 	{
+		int index;
+		if (int.TryParse (name, out index)) {
+			if (index < 0 || index >= BuildOrder.Length)
+				throw new ArgumentException ("no scene at build index " + name + " (0 to " + (BuildOrder.Length - 1) + ")");
+			name = BuildOrder [index];
+		}
 		MethodInfo m = typeof (Scenes).GetMethod ("Build" + name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-		if (m == null) throw new ArgumentException ("no scene named " + name);
+		if (m == null || m.GetParameters ().Length != 0)
+			throw new ArgumentException ("no scene named " + name + "; scenes: " + string.Join (", ", SceneNames ()));
 		GameObject cam = new GameObject ("Main Camera", typeof (Camera)) { tag = "MainCamera" };
 		m.Invoke (null, null);
+	}
+
+	/// <summary>The names of all scenes that have a Build method, sorted.</summary>
+	static string[] SceneNames ()
+	{
+		List<string> names = new List<string> ();
+		foreach (MethodInfo m in typeof (Scenes).GetMethods (BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+			if (m.Name.StartsWith ("Build", StringComparison.Ordinal) && m.Name.Length > 5 && m.GetParameters ().Length == 0)
+				names.Add (m.Name.Substring (5));
+		names.Sort (StringComparer.Ordinal);
+		return names.ToArray ();
 	}
 
 	/// <summary>A UI object (RectTransform) at a position under a parent.</summary>
